When a request names a contract or command that `RequestDispatcher` does not know, the 404 response only says "X-Y is not supported". It does not say which of the two names is wrong, although names are case-sensitive and a wrong letter case is enough to miss.

The description should keep that opening and then explain the miss. For an unknown contract it should say so. For a known contract it should list every command the contract supports. If a registered name differs only by case or a small typo, it should be suggested. The 404 code, the response type and the handling of supported requests must stay as they are.

When neither table has the requested pair, `HandleRequest` falls through to one return statement. It builds a `Response` with `ErrorCode` 404, `Type` set to `ResponseType.Unknown`, and an `ErrorDesc` made of the contract, a hyphen, the command and "is not supported". That text is the same for two different mistakes: a contract that exists in no table, and a command that its contract does not have.

The cause is that the message only echoes the request. The dispatcher holds every registered name in `ContractHandlerMap` and `CompleteContractHandlerMap`, but it uses none of them to describe the miss. Whoever reads the response has to open the tables and compare names by eye. The comment on the first table says that "Get-Config" and "get-config" are different commands, so the mismatch can be a single capital letter, which is easy to overlook.

An obvious alternative is to make the lookup itself case-insensitive by giving the dictionaries another comparer. I decide against it. It would make requests succeed that get a 404 today, it would quietly loosen the contract with clients, and it would do nothing for a real typo or a wrong contract. The dispatch rules should stay strict, and only the explanation should improve.

So the work belongs in the 404 path. A private method, `DescribeUnsupported`, takes the contract and the command and returns the whole description. It starts with the sentence that exists today, so a reader or a log search that looks for "is not supported" still finds it. The one change inside that part is a full stop after it, because more sentences follow.

The method first asks whether either table contains the contract. If neither does, it says that the contract is unknown and looks for a similar contract name. It says nothing about the command in that case, because without a contract there is no set of commands to judge it against. If the contract is known, the command must be the wrong part, so the method lists the supported commands and looks for a similar one among them.

The list has to come from both tables. "Vantage.UpdateUI" shows why: the first table holds only `NotifyWebAppStatus` for it, and its other commands are in the second table. A list built from the first table alone would claim that the contract supports a single command, which is worse than saying nothing. `GetCommandNames` therefore merges the keys of both tables, and `GetContractNames` does the same for the contracts.

I collect the names in a `SortedSet<string>` with `StringComparer.Ordinal`. The set removes a name that is in both tables, and it gives a fixed order. `Dictionary` does not promise an enumeration order, so without sorting the text could depend on an implementation detail and a test could not safely compare it. The ordinal comparer also keeps the order independent of the machine's culture.

For the suggestion I use the edit distance, which is the number of inserted, deleted or replaced characters that turn one name into the other. `GetEditDistance` compares characters through `char.ToUpperInvariant`, so a name that differs only in case has distance 0 and always wins over a name with a real typo. Case mistakes and spelling mistakes then go through one rule instead of two.

The limit needs some care, because a poor suggestion misleads more than none. I allow at most `MaxSuggestionDistance`, which is 3, and at most one typo for every `CharactersPerTypo`, also 3, characters of the requested name. A name of three letters may differ by one character, and a name of nine or more letters by three. An empty name allows a distance of 0, and every non-empty name is further away than that, so it gets no suggestion. If two names are equally close, the first in sorted order is kept, because a later one must be strictly closer to replace it.

Take contract "Foo" with command "Bar". Today `ErrorDesc` is `Foo-Bar is not supported`. With the change it is `Foo-Bar is not supported. Contract "Foo" is unknown.` The limit for "Foo" is 1, and a contract name such as "Vantage.UpdateUI" is far longer, so no suggestion follows. The code is 404 and the type is `Unknown` in both cases.

Now take contract "vantage.BleDeviceMonitor" with command "Start", where only the first letter is wrong. Today the text is `vantage.BleDeviceMonitor-Start is not supported`, which looks like a plain contradiction to someone who knows that the command exists. The new text goes on with `Contract "vantage.BleDeviceMonitor" is unknown. Did you mean "Vantage.BleDeviceMonitor"?`. If the contract is right and the command is "Strt", the limit is 4 divided by 3, rounded down to 1. "Start" is one insertion away, so the description lists the commands of the contract and ends with `Did you mean "Start"?`.

The cost falls only on requests that fail. A supported request returns from its handler before the description is built. For a failed one, `FindClosestName` skips every name whose length differs from the requested one by at least the best distance so far, since the edit distance can never be smaller than the length difference. A very long bogus name is therefore never compared character by character with the short registered names. The distance itself needs only two rows of integers rather than a full matrix.

A null command deserves a thought. With an unknown contract it is formatted as an empty string, as it is today, and the new code compares only the contract, so nothing new can fail there. With a known contract, the lookup before this point probably throws already, and the catch block turns that into a response with the exception's `HResult`. I leave that path alone. `AddinEntry` returns the result of `HandleRequest` directly, so the longer text reaches the client as it is. It still has to be checked that no client compares the whole `ErrorDesc` for equality; the 404 code is the safer thing to test, and it does not move.

Tests should pin down the full text for an unknown contract without a near match, for a contract that is wrong only in case, and for a known contract with a misspelled command. One test should send an unknown command to "Vantage.UpdateUI" and check that the list includes `NotifyWebAppStatus` together with the commands of the second table, in ordinal order. Another should check that a distant command name gets the list but no suggestion. Each of them should also assert `ErrorCode` 404 and `ResponseType.Unknown`, so that the richer text never changes how a client classifies the failure. The comments that describe the 404 response, including the "Foo" example, have to follow the new wording.

@@ -3,7 +3,9 @@
  * two static tables. Handlers in ContractHandlerMap receive only the payload string. Handlers in
  * CompleteContractHandlerMap receive the whole Request. The first table is checked first, so if a
  * pair were in both tables, only the payload handler would run. An unknown pair produces a 404
- * response, and any exception is returned as an error response instead of propagating.
+ * response whose description tells an unknown contract from an unknown command and suggests a
+ * similar registered name if there is one. Any exception is returned as an error response instead
+ * of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,22 @@
         public delegate Response CompleteCommandHandler(Request res, Action<Response> progressCallback = null);
 
         /// <summary>
+        /// Largest edit distance at which a registered name is still suggested for an unknown one.
+        /// </summary>
+        private const int MaxSuggestionDistance = 3;
+
+        /// <summary>
+        /// A requested name may contain one typo per this many characters, so that short names do
+        /// not get unrelated suggestions.
+        /// </summary>
+        private const int CharactersPerTypo = 3;
+
+        /// <summary>
         /// Keys are matched with the default ordinal, case-sensitive string comparison, so
-        /// "Get-Config" and "get-config" are different commands. The initializer uses Add, so a
-        /// duplicate key would throw while the class initializes and break every request. Example:
+        /// "Get-Config" and "get-config" are different commands. A name that is wrong only in case
+        /// still gets a 404, but the description suggests the registered spelling. The initializer
+        /// uses Add, so a duplicate key would throw while the class initializes and break every
+        /// request. Example:
         /// contract "Vantage.BleDeviceMonitor" with command "Start" calls
         /// BleDeviceMonitorCommand.StartMonitorHandle(payload, progressCallback).
         /// </summary>
@@ -138,7 +153,7 @@
         /// <summary>
         /// "Vantage.UpdateUI" also appears in the first table, where it holds only
         /// NotifyWebAppStatus. Its other commands are found here, after the first lookup misses on
-        /// the command name.
+        /// the command name. The 404 description lists the commands of both tables together.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CompleteCommandHandler>>
             CompleteContractHandlerMap =
@@ -157,7 +172,7 @@
         /// <summary>
         /// Lookups happen in order: first the payload table, then the complete table, then the 404
         /// fallback. The returned Response is whatever the handler produced, passed through
-        /// unchanged.
+        /// unchanged. The description of the 404 response comes from DescribeUnsupported.
         /// </summary>
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
@@ -183,10 +198,11 @@
                         .Invoke(req, progressCallback);
                 }
 
-                // Example: Contract "Foo" with Command "Bar" returns ErrorDesc "Foo-Bar is not
-                // supported", ErrorCode 404 and Type Unknown.
+                // Example: Contract "Foo" with Command "Bar" returns an ErrorDesc that starts with
+                // "Foo-Bar is not supported." and then says that contract "Foo" is unknown, with
+                // ErrorCode 404 and Type Unknown.
                 return new Response()
-                    {ErrorDesc = $"{req.Contract}-{req.Command} is not supported", ErrorCode = 404, Type = ResponseType.Unknown};
+                    {ErrorDesc = DescribeUnsupported(req.Contract, req.Command), ErrorCode = 404, Type = ResponseType.Unknown};
             }
             catch (Exception e)
             {
@@ -195,5 +211,122 @@
                 return new Response {ErrorCode = e.HResult, ErrorDesc = e.Message};
             }
         }
+
+        /// <summary>
+        /// Explains why no handler was found. The command is judged only if the contract is known,
+        /// because an unknown contract has no commands to compare with.
+        /// </summary>
+        private static string DescribeUnsupported(string contract, string command)
+        {
+            string description = $"{contract}-{command} is not supported.";
+
+            if (!ContractHandlerMap.ContainsKey(contract) &&
+                !CompleteContractHandlerMap.ContainsKey(contract))
+            {
+                return description + $" Contract \"{contract}\" is unknown." +
+                       FormatSuggestion(contract, GetContractNames());
+            }
+
+            SortedSet<string> commands = GetCommandNames(contract);
+            return description + $" Contract \"{contract}\" supports: " + string.Join(", ", commands) + "." +
+                   FormatSuggestion(command, commands);
+        }
+
+        /// <summary>
+        /// Contract names of both tables, without duplicates and in ordinal order.
+        /// </summary>
+        private static SortedSet<string> GetContractNames()
+        {
+            var names = new SortedSet<string>(ContractHandlerMap.Keys, StringComparer.Ordinal);
+            names.UnionWith(CompleteContractHandlerMap.Keys);
+            return names;
+        }
+
+        /// <summary>
+        /// Command names that either table holds for the contract, without duplicates and in
+        /// ordinal order.
+        /// </summary>
+        private static SortedSet<string> GetCommandNames(string contract)
+        {
+            var names = new SortedSet<string>(StringComparer.Ordinal);
+
+            if (ContractHandlerMap.ContainsKey(contract))
+            {
+                names.UnionWith(ContractHandlerMap[contract].Keys);
+            }
+
+            if (CompleteContractHandlerMap.ContainsKey(contract))
+            {
+                names.UnionWith(CompleteContractHandlerMap[contract].Keys);
+            }
+
+            return names;
+        }
+
+        private static string FormatSuggestion(string requested, SortedSet<string> names)
+        {
+            string closest = FindClosestName(requested, names);
+            return closest == null ? string.Empty : $" Did you mean \"{closest}\"?";
+        }
+
+        /// <summary>
+        /// Returns the registered name nearest to the requested one, or null if none is near
+        /// enough. Of equally near names, the first in the set's order is returned.
+        /// </summary>
+        private static string FindClosestName(string requested, SortedSet<string> names)
+        {
+            string closest = null;
+            int bestDistance = Math.Min(MaxSuggestionDistance, requested.Length / CharactersPerTypo) + 1;
+
+            foreach (string name in names)
+            {
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(name.Length - requested.Length) >= bestDistance)
+                {
+                    continue;
+                }
+
+                int distance = GetEditDistance(requested, name);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    closest = name;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Number of inserted, deleted or replaced characters between two names, ignoring case.
+        /// Only two rows of the distance matrix are kept.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            var previous = new int[second.Length + 1];
+            var current = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    int insertedOrDeleted = Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = Math.Min(replaced, insertedOrDeleted);
+                }
+
+                int[] finished = current;
+                current = previous;
+                previous = finished;
+            }
+
+            return previous[second.Length];
+        }
     }
 }
